When an attribute is upgraded, with coins or by watching a rewarded ad, the row gives no feedback beyond the level number silently changing. On a busy panel with several rows it is easy to miss which row changed, or whether the ad reward was granted at all. Each upgrade should produce a short, visible pulse on the row's level text, whichever way it was paid for. Designers should be able to turn this off and tune its strength and length per row in the inspector. The pulse must never leave the text at a wrong size after rapid repeated upgrades or when the panel closes.

Today a level is gained in two places. UpgradeAttribute checks the cost against PlayerInfoMgr.playerCoins, deducts it with AddCoins(-m_cost), calls m_data.AddLevel(), fires OnTriggerAttributeEvent and logs a custom analytics event. The ad path in ShowFreeAD does the same, minus the cost check and deduction, after a successful rewarded show, and also handles the watch count for the rating panel. Neither path touches the level text directly. The row text changes only because the attribute event probably comes back through the four AttributeDataMgr events that OnEnable subscribes to UpdateAttributeItemUI, which rewrites m_Level, m_UpgradeCost and m_EffectText. So the only sign of success is a number changing from, say, "Lv.3" to "Lv.4". That is weak feedback, especially for the ad path, where the player has just left a full-screen ad and is looking for proof that the reward landed.

The file already imports DG.Tweening and uses nothing from it, so DOTween is available to this assembly and no new dependency is needed. A punch scale on the level text's transform suits this well. DOPunchScale returns to its starting scale when it ends, so it needs no bookkeeping of a base scale. It does not fight the layout the way a position tween could, and it draws the eye to the number that just changed.

I considered putting the effect in UpdateAttributeItemUI, since that method already rewrites m_Level. It is the wrong hook. That handler runs for all four attribute events, so every row would pulse whenever any attribute changed, not only the row that was upgraded. It also has the early return for the max-level branch. The two upgrade sites are the only places that know this row gained a level, so I give both a single private method, PlayUpgradeEffect, and call it there.

In UpgradeAttribute the call goes after the analytics line, inside the branch where coins suffice. When coins fall short, the method still does nothing, with no pulse and no deduction, as its summary says. In the ShowFreeAD callback the call goes after the analytics line inside the isShowSuccess && isRewardSuccess branch. A failed or unrewarded ad only restores m_FreeAdReward.interactable, as now, and plays nothing. The rating-panel logic and the Timer post stay where they are.

For the option itself I add three public inspector fields next to the other public members: a bool m_PlayUpgradeEffect defaulting to true, a float m_UpgradePunchScale of 0.3f and a float m_UpgradePunchDuration of 0.3f. The m_ prefix with public visibility matches m_EffectText, m_Level and the other serialized fields. A private Tweener m_UpgradeTween holds the running tween. Public fields also mean that NewGamingPanel, which holds an array of these rows, could switch the effect off in code if it ever needs to. Nothing it uses today changes: the Button property, Level, InitAttributeData and UpgradeAttribute keep their signatures and behaviour.

Rapid upgrades need care. A player with plenty of coins can tap the upgrade button several times within the tween's length. If a second punch started on top of a running one, it would take the mid-punch scale as its start and return there, leaving the text enlarged or shrunk for good. So before starting a new punch I check m_UpgradeTween != null && m_UpgradeTween.IsActive() and call Complete() on it. For a punch tween, completing snaps the transform back to its start scale, and the new punch then starts from the true resting size.

Disabling the row is the second case. OnDisable already pairs its removals with OnEnable. I add a step there that kills an active tween with Kill(true), so it completes to its end value before dying, and then clears the field. If the panel closes mid-pulse, the text is back at its normal scale when the row is next enabled.

The ad callback can arrive after the row has been disabled, for example if the panel was closed while the ad was on screen. DOTween would still animate a transform on an inactive object, and nothing would kill that tween until the next disable. PlayUpgradeEffect therefore returns early when !isActiveAndEnabled. It also returns when the option is off, when m_Level is null, or when the duration is not positive, because a zero or negative duration makes no sense for a pulse. The level and analytics work in the callback happens before the call either way, so the reward itself is never tied to the effect.

For the punch parameters I pass vibrato 6 and elasticity 0.5 directly. They are taste values, and exposing them as well would crowd the inspector for little gain. Take a row at Lv.3 with enough coins and the default settings. Today a tap changes the text to "Lv.4" and nothing else happens. With the change, the same tap also scales the level text toward roughly 1.3 times its size and settles it back to 1 within 0.3 seconds. With m_PlayUpgradeEffect unchecked, a tap gives exactly today's result. Now take two taps 0.1 seconds apart. The second tap completes the first punch, putting the scale back at 1, and then starts a fresh 0.3 second punch. The text ends at scale 1, not at whatever size the first punch had reached.

The max-level path is unaffected. Once the level reaches maxLevel, UpdateAttributeItemUI makes the button non-interactable and hides m_FreeAdReward, so neither upgrade site can run again and no further pulses occur. The final upgrade that reaches max still pulses, which is the right moment to celebrate.

The file header describes both payment paths as raising the level, triggering the event and logging analytics. I extend that sentence to mention the optional pulse, so the comment still describes what the paths do. The UpgradeAttribute summary stays true as written.

A test, most likely a play-mode test on a row prefab, should pin down four things. After a successful coin upgrade with the option on, the level text's localScale returns to exactly its starting value once the tween finishes. Two upgrades in quick succession also end at the starting scale. Disabling the row mid-pulse leaves the scale at its starting value. With the option off, or with too few coins, no tween is created. The ad path can be covered the same way by invoking the success branch of the result callback, if the ad layer can be stubbed.

@@ -3,7 +3,8 @@
  * index and fills its level, cost and effect texts, and while the row is enabled the four update
  * events from AttributeDataMgr refresh it. An upgrade is paid either with coins through
  * UpgradeAttribute or by watching a rewarded ad through the free-ad button; both paths raise the
- * level, trigger the attribute event and log an analytics event. Each frame, Update uses coins,
+ * level, trigger the attribute event, log an analytics event and, unless turned off in the
+ * inspector, briefly punch the level text as feedback. Each frame, Update uses coins,
  * level and ad readiness to decide whether the free-ad button shows and whether the upgrade button
  * is interactable.
  */
@@ -35,6 +36,21 @@
         private int m_id;
         public int Level;
 
+        /// <summary>
+        /// When on, the level text gives a short punch each time this row gains a level, whether
+        /// the level was paid with coins or with a rewarded ad.
+        /// </summary>
+        public bool m_PlayUpgradeEffect = true;
+        /// <summary>
+        /// How far the level text grows at the peak of the punch, added to its normal scale.
+        /// </summary>
+        public float m_UpgradePunchScale = 0.3f;
+        /// <summary>
+        /// Length of the punch in seconds; zero or less plays nothing.
+        /// </summary>
+        public float m_UpgradePunchDuration = 0.3f;
+        private Tweener m_UpgradeTween;
+
         public Button m_Buttion;
 
         public Button Button
@@ -67,6 +83,14 @@
             TMonoSingleton<AttributeDataMgr>.S.On_CritUpdateEvent -= UpdateAttributeItemUI;
 
             m_FreeAdReward.onClick.RemoveListener(ShowFreeAD);
+
+            // Finish a running punch so the level text is back at its normal scale when the row
+            // is enabled again.
+            if (m_UpgradeTween != null && m_UpgradeTween.IsActive())
+            {
+                m_UpgradeTween.Kill(true);
+            }
+            m_UpgradeTween = null;
         }
 
         /// <summary>
@@ -157,7 +181,27 @@
                 m_data.AddLevel();
                 TMonoSingleton<AttributeDataMgr>.S.OnTriggerAttributeEvent(m_data.GetData().attributeName);
                 TMonoSingleton<DataAnalysisMgr>.S.CustomEvent(string.Format("{0}Upgrade",m_data.GetData().attributeName),m_Level.text);
-            }
+                PlayUpgradeEffect();
+            }
+        }
+
+        /// <summary>
+        /// Punches the level text once as upgrade feedback. A punch still running is completed
+        /// first, so quick repeated upgrades never leave the text at a wrong scale. Nothing plays
+        /// when the option is off, the duration is not positive or the row is not active.
+        /// </summary>
+        private void PlayUpgradeEffect()
+        {
+            if (!m_PlayUpgradeEffect || m_Level == null || m_UpgradePunchDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (m_UpgradeTween != null && m_UpgradeTween.IsActive())
+            {
+                m_UpgradeTween.Complete();
+            }
+            m_UpgradeTween = m_Level.transform.DOPunchScale(Vector3.one * m_UpgradePunchScale, m_UpgradePunchDuration, 6, 0.5f);
         }
 
         private void Update()
@@ -227,6 +271,7 @@
                         
                         
                         TMonoSingleton<DataAnalysisMgr>.S.CustomEvent(string.Format("{0}Upgrade", m_data.GetData().attributeName), m_Level.text);
+                        PlayUpgradeEffect();
                     }
                     else
                     {
